Values read for one source type, owner key and name can be saved under another, for example to copy one employee's settings to a colleague. Today that save silently goes back into the image the values came from: the first owner's record is overwritten and the second owner gets nothing. Saving should write to the place the call names, using the image already stored there or creating one, and leave the earlier image alone. Repeated saves to the same place must keep updating one image, and so must saves of values read under the alternative file name. An image handed over directly should still receive every save.

Save takes a source type, an owner key and a name, and its comment says the values go into the image of that type, key and name. The line that picks the image is `_image ?? FindImage(type, key, name)`, so the three arguments only count when there is no image at hand. As soon as the values have been read from an image or saved once, `_image` is set and the arguments no longer affect the choice.

The cause is that the dictionary remembers the image but not the place it was asked for. Get with a type, key and name passes the result of FindImage to the other Get and forgets the three arguments. When Save runs later it has nothing to compare with, so it cannot tell a plain update from a save meant for somewhere else.

Take values read with key "E1" and name "layout", where an image exists, and then saved with the same type, key "E2" and name "layout". Under the present lines `_image` is not null, FindImage is never called, and the values go into the image of "E1". No error is raised, so the caller has every reason to think "E2" now has its own values. With the new lines "E1" does not equal "E2", FindImage looks for the image of "E2", and when that gives null the existing branch for a missing image creates one. The image of "E1" is not touched.

I remember the place next to the image: type, key and name, plus a flag for an image that came from the caller. A private SetPlace records them after a read by type, key and name and after a successful Save. A private HasImageFor answers whether the image at hand is the right target. Save then uses `_image` when the answer is yes and FindImage otherwise, so the rest of Save can stay as it is.

The obvious alternative is to compare the arguments with the properties of the image itself. I decide against it because beforeSave is free to change the image, including its file name, and a new image may be stored under fileName in place of the name. The image would then disagree with the arguments of a perfectly ordinary second Save, and that Save would go looking for, and perhaps create, another record. Comparing with what the caller asked for last time avoids this. Dropping `_image` altogether and always looking up is simpler still, but it costs a query on every Save and loses the same renamed images.

An image passed straight to Get(T image) is a separate case. There the caller has chosen the record and never stated a place, so I have nothing reliable to compare with. The present behaviour is that every Save goes into that image, and I keep it: `_imageGiven` is set when the image is not null, HasImageFor returns true for it, and Save does not record a place while the flag is set. The comments on Get and Save have to say this, since it is now the exception to the rule.

The fileName argument needs care too. Someone may read with the name "layout.bin", because that is what the record is stored under, and then save with name "layout" and fileName "layout.bin". Under the present lines this updates the image that was read. A check on the name alone would see "layout.bin" against "layout", look under "layout", probably find nothing and create a second image. So HasImageFor also accepts the image when the remembered name equals a non-empty fileName, and this call still updates the same image.

The comparison of key and name is exact, including case. If the database treats "e1" and "E1" as equal, the strict comparison only causes an extra lookup, which then finds the same record again. That is a harmless way to be wrong, whereas a loose comparison could send values to another owner. A null key or name compares equal to a null one, so a repeated Save with the same arguments still keeps to its image.

The new fields are marked NonSerialized like `_image`. They only mean something together with the image, and after deserialization there is no image, so HasImageFor returns false and Save looks up the stored one as it does now. It also means that the serialized form of the dictionary gains no members. The place is recorded only after the image has been saved, next to the assignment of `_image`, so a Save that throws leaves the old image and the old place paired.

Two effects are visible to callers. After a save to another place, Image returns the image of that place, which still fits "last saved to". And a caller who reads under one name, saves under a new one and renames the image in beforeSave used to rename the record; now the old record stays and the new place gets its own. That follows from taking the arguments seriously, and a rename is still possible by saving under the old name and changing the file name in beforeSave.

One thing still has to be checked: whether FindImage sees records written earlier in a transaction still in progress. If it does not, alternating between two new places inside one transaction could create an image twice. A fresh dictionary saving to such a place has the same question today, so I leave it out of this change.

A test should read values for "E1", save them for "E2", and check that "E1" still holds its old values and "E2" the new ones, both when "E2" has no image and when it already has one. It should then save twice to "E2" and find a single image, and save back to "E1" and find that one updated. Further cases are the "layout.bin" read followed by a save with that fileName, a second Save after beforeSave has renamed the image, and an image handed to Get that receives a Save under any key.

@@ -19,6 +19,22 @@
 
         [NonSerialized]
         private T _image;
+
+        /// <summary>
+        /// True when the image itself was given to Get; it then takes the values wherever they
+        /// are saved. Otherwise the fields below tell which place the image was read or saved for.
+        /// </summary>
+        [NonSerialized]
+        private bool _imageGiven;
+
+        [NonSerialized]
+        private BinaryImage.ImageSourceTypes _placeType;
+
+        [NonSerialized]
+        private string _placeKey;
+
+        [NonSerialized]
+        private string _placeName;
 
         /// <summary>The image the values were read from or last saved to (null when none).</summary>
         public T Image
@@ -63,11 +79,15 @@
             _values.Clear();
         }
 
-        /// <summary>The values the image holds (an empty dictionary when it holds none).</summary>
+        /// <summary>
+        /// The values the image holds (an empty dictionary when it holds none). Save writes them
+        /// back into this image, whatever source type, owner key and name it is called with.
+        /// </summary>
         public static D Get(T image)
         {
             D d = new D();
             d._image = image;
+            d._imageGiven = image != null;
             if (image != null)
             {
                 Dictionary<string, object> values = null;
@@ -86,7 +106,9 @@
         /// </summary>
         public static D Get(BinaryImage.ImageSourceTypes type, string key, string name)
         {
-            return Get(FindImage(type, key, name));
+            D d = Get(FindImage(type, key, name));
+            d.SetPlace(type, key, name);
+            return d;
         }
 
         private static T FindImage(BinaryImage.ImageSourceTypes type, string key, string name)
@@ -96,6 +118,41 @@
                 (int)type, key, name) as T;
         }
 
+        /// <summary>Remembers the source type, owner key and name the image was read or saved for.</summary>
+        private void SetPlace(BinaryImage.ImageSourceTypes type, string key, string name)
+        {
+            _imageGiven = false;
+            _placeType = type;
+            _placeKey = key;
+            _placeName = name;
+        }
+
+        /// <summary>
+        /// Whether the image at hand is the one to save to for that source type, owner key and
+        /// name. An image read under the fileName counts too, as new images are stored under it.
+        /// </summary>
+        private bool HasImageFor(BinaryImage.ImageSourceTypes type, string key, string name, string fileName)
+        {
+            if (_image == null)
+            {
+                return false;
+            }
+            if (_imageGiven)
+            {
+                return true;
+            }
+            if (_placeType != type || _placeKey != key)
+            {
+                return false;
+            }
+            return _placeName == name
+                || (!string.IsNullOrEmpty(fileName) && _placeName == fileName);
+        }
+
+        /// <summary>
+        /// Writes the values into the image of that source type, owner key and name; an image
+        /// they were read from under another type, key or name stays as it is.
+        /// </summary>
         public void Save(BinaryImage.ImageSourceTypes type, string key, string name)
         {
             Save(type, key, name, null, null);
@@ -103,13 +160,14 @@
 
         /// <summary>
         /// Writes the values into the image of that source type, owner key and name (the one
-        /// they were read from, else the stored one, else a new one), lets beforeSave change the
-        /// image, and saves it: in the transaction in progress when there is one. fileName, when
-        /// given, is the FILENAME of a new image in place of the name.
+        /// they were read from or last saved to there, else the stored one, else a new one), lets
+        /// beforeSave change the image, and saves it: in the transaction in progress when there is
+        /// one. An image that was itself given to Get is used for any type, key and name. fileName,
+        /// when given, is the FILENAME of a new image in place of the name.
         /// </summary>
         public void Save(BinaryImage.ImageSourceTypes type, string key, string name, string fileName, Action<T> beforeSave)
         {
-            T img = _image ?? FindImage(type, key, name);
+            T img = HasImageFor(type, key, name, fileName) ? _image : FindImage(type, key, name);
             if (img == null)
             {
                 img = (T)WORMapperBusinessBase<BinaryImage>.Create();
@@ -132,6 +190,10 @@
                 img = (T)img.Save();
             }
             _image = img;
+            if (!_imageGiven)
+            {
+                SetPlace(type, key, name);
+            }
         }
     }
 }
